The alchemy reward can pay out more gold than the player's items justify. An alchemy item that was used up still counts toward the alchemy level if its entry remains with a zero count. The level is also only worked out when the main screen opens, so changes to the player's items while it stays open are ignored. The reward should always match the alchemy items the player actually holds at the moment of the click.

The alchemy level is recomputed from scratch, starting at 1 and adding one for each of package ids 58 through 61 that has an entry. The loop tests only `ContainsKey`, so it adds one whatever the count is. The package map keeps entries whose count has fallen to zero or below. `ShowItem` treats such an entry as not held and skips it with `packeage[i.ToString()] <= 0`. So the item list and the alchemy level disagree: the player sees no row for the item but is still paid for it. Take ids 58 with count 0 and 60 with count 2. Today that gives alchemyLevel 3, so a click pays 3 gold, or 15 with Alchemy5x. The player really holds one alchemy item, so the level should be 2 and the click should pay 2 or 10.

The second weakness is timing. `CheckOutAlchemyCount` runs in `OnEnable`, and nothing refreshes the level after that. While the screen stays up, the package can change. The `RefreshWarehouse` listener redraws the list, and random events fire only while this screen is active, so they probably add or remove items here too. The next alchemy click still uses the level from the last time the screen opened.

I have two ways to fix the timing. I could recount inside `ShowItem`, because it runs on every `RefreshWarehouse`. But that ties the reward to the list redraw, and any package change that sends no message would still leave the level stale. Recounting just before the reward in `Alchemy` is simpler and certain. The count is read at the one moment it matters, it costs four dictionary lookups per paid click, and it runs only when the cooldown has expired. I leave the call in `OnEnable` in place, because its comment promises that the level is current on every enable, and other code may read `alchemyLevel` from the user data.

For the count itself I switch to `TryGetValue` on the package map and add one only when the count is above zero. This uses the same rule `ShowItem` uses for drawing a row. The map holds `int` values, since `ShowItem` assigns it to a `Dictionary<string, int>`, so the out variable is an `int`. The doc comment on `CheckOutAlchemyCount` currently says "whatever its count" and gives examples based on mere presence. I rewrite it to state the positive-count rule, with the zero-count example. The comment above the reward still holds: package entry "1" must exist, and I leave that behaviour alone.

A test should cover three cases. First, with 58 at count 0 and 60 at count 2, a click pays 2 gold, not 3. Second, holding all four ids with positive counts still gives level 5. Third, an alchemy item granted while the main screen is active raises the very next payout without reopening the screen. The hint clearing, the TipsLevel step and the 0.6-second cooldown should behave exactly as before.

@@ -235,6 +235,9 @@
         }
         if (alchemyTime <= 0)
         {
+            // Recounts the alchemy items right before paying, so items gained or used up while
+            // this screen stays up are reflected in the reward, not only the count from OnEnable.
+            CheckOutAlchemyCount();
             // The amount is alchemyLevel, or five times it while Alchemy5x is on; with
             // alchemyLevel 3 that gives 3 or 15. Package entry "1" must already exist, since += on
             // a missing key throws.
@@ -261,15 +264,18 @@
     }
 
     /// <summary>
-    /// Recomputes alchemyLevel from scratch as 1 plus one for each of package ids 58 to 61 that is
-    /// present, whatever its count. Holding 58 and 60 gives 3; holding all four gives 5.
+    /// Recomputes alchemyLevel from scratch as 1 plus one for each of package ids 58 to 61 held
+    /// with a count above zero, the same rule ShowItem uses for drawing a row. Holding 58 and 60
+    /// gives 3; holding all four gives 5. An entry left at 0 after being used up does not count,
+    /// so 58 at 0 and 60 at 2 gives 2.
     /// </summary>
     void CheckOutAlchemyCount()
     {
         DataManager.Instance.userData.alchemyLevel = 1;
         for (int i = 58; i <= 61; i++)
         {
-            if (DataManager.Instance.userData.packeageData.ContainsKey(i.ToString()))
+            int count;
+            if (DataManager.Instance.userData.packeageData.TryGetValue(i.ToString(), out count) && count > 0)
             {
                 DataManager.Instance.userData.alchemyLevel++;
             }
